A keyword chip's glyph only partly follows its own properties. Setting `DefaultForeColor`, `ShiftPressedForeColor`, `AddButtonForeColor`, `DefaultToolTipText` or `ShiftPressedToolTipText` after construction changes nothing on screen until the mouse leaves the glyph or the Shift poll runs. Flipping `IsAddButton` changes what a click does, but the glyph keeps its old "X" or "+". The "Add Keyword" tooltip is hard-coded in three places and cannot be changed at all.

Every appearance property, and `IsAddButton` itself, should take effect on the glyph as soon as it is set. The add tooltip should be configurable like the others. Existing defaults and behaviour stay the same.

The chip shows one keyword and a clickable glyph. Its look comes from six public members: `IsAddButton`, three colours and two tooltip texts. All of them are plain auto-properties. The constructor reads them once when it builds the glyph. It assigns `ForeColor` from `IsAddButton ? AddButtonForeColor : DefaultForeColor` and calls `SetToolTip` with either the literal "Add Keyword" or `DefaultToolTipText`. After that, only two paths apply the properties to the glyph again. `button_MouseLeave` resets the plain colour and tooltip. `ShiftKeyTimer_Tick` picks the Shift or plain variant every 100 ms while the pointer is over the glyph. The constructor comment admits the gap: changes made after construction only show once MouseLeave or a timer tick reapplies them.

The cause is simple. Nothing runs when a property is assigned, and the decision "which colour, which tooltip" is written out three times with small differences. `IsAddButton` is the worst case. `button_Click` reads it on every click, so a chip whose `IsAddButton` is set to true after construction really does raise `AddButtonClicked`. The glyph text, however, was fixed in the constructor from a local `buttonText`, and no code path ever touches it again. The chip then behaves as an add button while still showing "X".

Here is a concrete case. A chip is built with `new KeywordLabel(false)`, then a caller assigns `DefaultForeColor = Color.Gray`. Today the glyph stays red and only turns gray after the user moves the mouse onto it. A second case is a chip built as a remove chip and then given `IsAddButton = true`. Today it keeps showing a red "X" with the tooltip "Remove Keywords". After the first hover it turns CadetBlue and says "Add Keyword", but it still shows "X". Under the new code, the first case turns gray as soon as the assignment runs. The second case shows "+", CadetBlue and "Add Keyword" immediately, which matches what a click now does.

I want a single method that decides the glyph's colour and tooltip from the current property values. I call it `ApplyGlyphAppearance`, and it takes a flag saying whether the Shift variant should show. Its selection logic is exactly what `ShiftKeyTimer_Tick` does today. Shift wins; otherwise an add button gets `AddButtonForeColor` and the add tooltip, and a remove button gets `DefaultForeColor` and `DefaultToolTipText`. The add chip still shows the Shift colour and "Remove from all images" while Shift is held, because that is today's behaviour and the task is not to change it. The constructor, `button_MouseLeave`, the timer tick and every property setter all go through this one method, so the three copies of the decision collapse into one.

Each setter needs to reapply the appearance without losing the current Shift state. If a property changes while the pointer is over the glyph and Shift is held, resetting to the plain variant would be wrong. So the method records the variant it last applied in a private `_isShiftShown` field, and every setter calls `ApplyGlyphAppearance(this._isShiftShown)`. `button_MouseLeave` passes false, and the constructor passes false.

The same field lets the tick avoid needless work. Today every tick calls `SetToolTip` with the same text, ten times a second, for as long as the pointer rests on the glyph. With the last applied state known, the tick only reapplies when the result of `(ModifierKeys & Keys.Shift) == Keys.Shift` differs from `_isShiftShown`. Because the constructor, MouseLeave and every setter keep the glyph in step with that field, skipping an unchanged state cannot leave a stale colour behind. The bitwise test and its comment about Ctrl+Shift stay exactly as they are.

The auto-properties become properties with private backing fields. Their initial values move to the field initializers, so the defaults stay Red, DarkGreen, CadetBlue, "Remove Keywords" and "Remove from all images". The "Add Keyword" literal becomes the default of a new `AddButtonToolTipText` property, built the same way. This removes the one tooltip a caller could not change. Its default keeps today's text, so nothing visible changes for existing callers.

`IsAddButton` needs one extra step in its setter: it must also rewrite the glyph text. I move the "+"/"X" choice into a small static helper, `GlyphTextFor`. The constructor's label initializer and the setter then both use it, replacing the four-line `buttonText` local. I do not recompute the glyph padding when the text flips. The vertical padding comes from heights, which the "+" and "X" in the same bold 14-point font share. The horizontal padding is a constant 2.

There is an ordering trap in the constructor. Its first statement is `this.IsAddButton = inIsAddButton;`, and that runs before `_keywordButton` or `_toolTip` exist. With a live setter, that line would dereference a null glyph. The constructor must therefore write `_isAddButton` directly. The `ToolTip` must also be created before the first `ApplyGlyphAppearance(false)` call. In the new constructor the tooltip is constructed first and the appearance applied right after, replacing both the old `ForeColor` assignment and the old `SetToolTip` call. The misleading constructor comment is rewritten to say that setters now reapply at once and this call only shows the initial values. The class header comment gains one sentence saying the same thing.

I considered handling only `IsAddButton` and leaving the colour properties alone, since those have a workaround. That would keep three copies of the selection logic and the stale-until-hover behaviour the constructor comment already apologises for. A full rebuild with raised change events, in the `PropertyChanged` style, is more than this control needs. Nothing else listens to these values, and the glyph is private.

Callers elsewhere build chips as `new KeywordLabel(false, true) { Text = keyword }` and `new KeywordLabel(true, true)`, then subscribe to `Disposing`, `ShiftClickPerformed` and `AddButtonClicked`. Nothing about construction arguments, events or `Text` changes, so those lines compile and behave as before. `button_Click` is untouched and keeps reading `IsAddButton` through the getter. The window test probably only enumerates chips by type, so it is unaffected. Property names stay the same, and `DefaultForeColor` still hides the static control member the way it did.

Some edge cases remain. A setter called after the chip has disposed itself would reach a disposed `ToolTip`. That is no different in kind from calling `Text` on a disposed control, and it is outside this task. Setting a property to its current value simply reapplies the same colour and tooltip, which is harmless. A setter that runs between ticks while Shift is held keeps the Shift variant, and the next MouseLeave restores the plain one.

Tests should pin down a few things. After `new KeywordLabel(false)` and `IsAddButton = true`, the glyph label's text is "+" and its `ForeColor` is `AddButtonForeColor`. The reverse flip gives "X" and `DefaultForeColor`. Setting `DefaultForeColor` on a remove chip changes the glyph colour with no mouse events. `AddButtonToolTipText` defaults to "Add Keyword", and a new value shows up in the tooltip of an add chip. A test should also confirm that a plain click on a chip flipped to an add button raises `AddButtonClicked` rather than disposing it.

@@ -4,6 +4,7 @@
  * label as sender and then disposes the chip. While the mouse is over the glyph, a 100 ms timer
  * polls the Shift key and swaps the glyph's colour and tooltip to show the Shift variant. A
  * Shift-click also raises ShiftClickPerformed before doing the same action as a plain click.
+ * Setting IsAddButton or any colour or tooltip property updates the glyph at once.
  */
 using System;
 using System.Drawing;
@@ -18,20 +19,94 @@
 		private readonly System.Windows.Forms.Timer _shiftKeyTimer;
 		private readonly ToolTip _toolTip;
 		private System.ComponentModel.IContainer components;
+		private bool _isAddButton;
+		private bool _isShiftShown;
+		private Color _defaultForeColor = Color.Red;
+		private Color _shiftPressedForeColor = Color.DarkGreen;
+		private Color _addButtonForeColor = Color.CadetBlue;
+		private string _defaultToolTipText = "Remove Keywords";
+		private string _shiftPressedToolTipText = "Remove from all images";
+		private string _addButtonToolTipText = "Add Keyword";
 
 		public event EventHandler? Disposing;
 		public event EventHandler? AddButtonClicked;
 		public event EventHandler? ShiftClickPerformed;
 
-		public bool IsAddButton { get; set; }
-		public Color DefaultForeColor { get; set; } = Color.Red;
-		public Color ShiftPressedForeColor { get; set; } = Color.DarkGreen;
-		public Color AddButtonForeColor { get; set; } = Color.CadetBlue;
-		public string DefaultToolTipText { get; set; } = "Remove Keywords";
-		public string ShiftPressedToolTipText { get; set; } = "Remove from all images";
+		public bool IsAddButton {
+			get {
+				return this._isAddButton;
+			}
+			set {
+				this._isAddButton = value;
+				this._keywordButton.Text = GlyphTextFor(value);
+				this.ApplyGlyphAppearance(this._isShiftShown);
+			}
+		}
+
+		public Color DefaultForeColor {
+			get {
+				return this._defaultForeColor;
+			}
+			set {
+				this._defaultForeColor = value;
+				this.ApplyGlyphAppearance(this._isShiftShown);
+			}
+		}
+
+		public Color ShiftPressedForeColor {
+			get {
+				return this._shiftPressedForeColor;
+			}
+			set {
+				this._shiftPressedForeColor = value;
+				this.ApplyGlyphAppearance(this._isShiftShown);
+			}
+		}
+
+		public Color AddButtonForeColor {
+			get {
+				return this._addButtonForeColor;
+			}
+			set {
+				this._addButtonForeColor = value;
+				this.ApplyGlyphAppearance(this._isShiftShown);
+			}
+		}
+
+		public string DefaultToolTipText {
+			get {
+				return this._defaultToolTipText;
+			}
+			set {
+				this._defaultToolTipText = value;
+				this.ApplyGlyphAppearance(this._isShiftShown);
+			}
+		}
+
+		public string ShiftPressedToolTipText {
+			get {
+				return this._shiftPressedToolTipText;
+			}
+			set {
+				this._shiftPressedToolTipText = value;
+				this.ApplyGlyphAppearance(this._isShiftShown);
+			}
+		}
+
+		public string AddButtonToolTipText {
+			get {
+				return this._addButtonToolTipText;
+			}
+			set {
+				this._addButtonToolTipText = value;
+				this.ApplyGlyphAppearance(this._isShiftShown);
+			}
+		}
 
 		public KeywordLabel ( bool inIsAddButton, bool inShowButton = true ) {
-			this.IsAddButton = inIsAddButton;
+			// The field is set directly because the IsAddButton setter updates the glyph, which
+			// does not exist yet.
+			this._isAddButton = inIsAddButton;
 			this.InitializeComponent();
 			this.BorderStyle = BorderStyle.None;
 			this.AutoSize = true;
@@ -49,12 +124,8 @@
 				Padding = new Padding(0, 3, 0, 0)
 			};
 			this.Controls.Add(this._keywordLabel);
-			var buttonText = "X";
-			if ( this.IsAddButton ) {
-				buttonText = "+";
-			}
 			this._keywordButton = new Label {
-				Text = buttonText,
+				Text = GlyphTextFor(this._isAddButton),
 				AutoSize = true,
 				Cursor = Cursors.Hand,
 				Font = new Font("Arial", 14, FontStyle.Bold),
@@ -69,12 +140,10 @@
 			this._keywordButton.Click += this.button_Click;
 			this._keywordButton.MouseEnter += this.button_MouseEnter;
 			this._keywordButton.MouseLeave += this.button_MouseLeave;
-			// The colour and tooltip properties are read here with their initial values. Changes
-			// made after construction only show once MouseLeave or a timer tick reapplies them.
-			this._keywordButton.ForeColor = this.IsAddButton ? this.AddButtonForeColor : this.DefaultForeColor;
+			// Setters for the colour and tooltip properties reapply the glyph's appearance right
+			// away, so this first call only shows the initial values.
 			this._toolTip = new ToolTip();
-			var defaultToolTipText = this.IsAddButton ? "Add Keyword" : this.DefaultToolTipText;
-			this._toolTip.SetToolTip(this._keywordButton, defaultToolTipText);
+			this.ApplyGlyphAppearance(false);
 			// When inShowButton is false the glyph is built and wired but never added, so no click
 			// can reach it.
 			if ( inShowButton ) {
@@ -85,6 +154,10 @@
 		private int CalculateVerticalPadding ( Label label ) {
 			var labelHeight = label.PreferredHeight;
 			return (this._keywordButton.Height - labelHeight) / 2;
+		}
+
+		private static string GlyphTextFor ( bool inIsAddButton ) {
+			return inIsAddButton ? "+" : "X";
 		}
 
 		protected override void OnPaint ( PaintEventArgs e ) {
@@ -122,20 +195,31 @@
 
 		private void button_MouseLeave ( object? sender, EventArgs e ) {
 			this._shiftKeyTimer.Stop();
-			this._keywordButton.ForeColor = this.IsAddButton ? this.AddButtonForeColor : this.DefaultForeColor;
-			this._toolTip.SetToolTip(this._keywordButton, this.IsAddButton ? "Add Keyword" : this.DefaultToolTipText);
+			this.ApplyGlyphAppearance(false);
 		}
 
 		private void ShiftKeyTimer_Tick ( object? sender, EventArgs e ) {
 			// The bitwise test counts Shift held together with other modifiers. button_Click uses
 			// equality instead, so a Ctrl+Shift click takes the plain-click path.
 			var isShiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			// Only a change of Shift state is applied, so the tooltip is not reset on every tick.
+			if ( isShiftPressed != this._isShiftShown ) {
+				this.ApplyGlyphAppearance(isShiftPressed);
+			}
+		}
+
+		/// <summary>
+		/// Sets the glyph's colour and tooltip from the current properties and remembers which
+		/// variant is shown, so property setters can reapply it without losing the Shift state.
+		/// </summary>
+		private void ApplyGlyphAppearance ( bool inShowShift ) {
+			this._isShiftShown = inShowShift;
 			this._keywordButton.ForeColor =
-				isShiftPressed ? this.ShiftPressedForeColor :
-				this.IsAddButton ? this.AddButtonForeColor : this.DefaultForeColor;
+				inShowShift ? this._shiftPressedForeColor :
+				this._isAddButton ? this._addButtonForeColor : this._defaultForeColor;
 			var toolTipText =
-				isShiftPressed ? this.ShiftPressedToolTipText :
-				this.IsAddButton ? "Add Keyword" : this.DefaultToolTipText;
+				inShowShift ? this._shiftPressedToolTipText :
+				this._isAddButton ? this._addButtonToolTipText : this._defaultToolTipText;
 			this._toolTip.SetToolTip(this._keywordButton, toolTipText);
 		}
 
